The started, finished, failed and canceled events for a per-database attachability check carry only three names: database, instance and recovery point. Two agents can each have an instance and database with the same names, so these events do not say which machine was checked, although the skipped event does. The failed event also gives no cause. Code that raises these events should be able to name the agent for any of them and give a reason for a failure. Payloads built the way they are today must keep their content and serialized form, and skipped payloads must not change.

The shared payload, DatabaseAttachabilityEventDetailsInfo, has one constructor that stores three names and nothing more. Its own summary says that the inherited AgentIds is left untouched and that only the skipped subclass fills it. So the one event about a check that never ran identifies its agent, while the four events about a check that did run do not. The failed event has a second gap: it is Error level, yet its payload has no member that could hold a cause.

A concrete case shows the first gap. Take database "Sales" on instance "MSSQLSERVER" for recovery point "RP-12", on agent A and again on agent B. Under the present lines both started payloads hold DatabaseName "Sales", InstanceName "MSSQLSERVER" and RecoveryPointName "RP-12", and AgentIds is whatever the base class leaves there. A reader cannot tell the two apart. If A is skipped instead, its payload gets an AgentIds collection with A in it. With the new ForAgent, the started payload for A holds the same three names plus a one-element AgentIds with A, and the one for B holds B.

The failure case is similar. Today a failed payload for "Sales" is identical in content to the started one. With ForFailure and the reason "log file missing", it holds the names, the agent and FailureReason set to that text. The generic BackgroundJobFailedEvent that the failed event names as its parent may well carry some error of its own, but that still has to be checked, and it would not tie the cause to a database in this payload anyway.

The obvious route is a second public constructor that takes the agent id, as the skipped subclass does. I avoid it because these types are serialized. DataContractSerializer does not call constructors for such a type, but some other serializers accept a type without a parameterless constructor only while it has exactly one public constructor, and they fail once there are two. I do not know that anyone reads these payloads that way, but static factory methods remove the question at no cost. An optional parameter on the existing constructor would keep source callers working but would change its compiled signature, which is unkind to assemblies built against this contract.

Another route is a failure payload of its own, modelled on DatabaseAttachabilitySkippedEventDetailsInfo. That looks tidy, but DatabaseAttachabilityFailedEvent is declared over the shared payload. Changing its type argument would break code that passes the shared type, and passing a subclass through the existing declaration would probably need known-type registration for the serializer. An optional member on the shared payload has neither problem, and the price is that started, finished, canceled and skipped payloads have a property they leave null.

That price must not show up in serialized data. A string DataMember with default settings is written as an explicit nil element when it is null, so every existing event would gain one. I therefore mark failureReason with EmitDefaultValue = false. A payload from the three-argument constructor then serializes as before, and the new element appears only when a reason is set. The member is not required, so older stored payloads still read back, with FailureReason null. An older reader using the data contract serializer skips an element it does not know.

The step that wraps one id in an AgentIdsCollection already exists in the skipped constructor. I move it into a protected AssignAgent on the shared payload and call it from both places, so there is one definition of what naming an agent means. The method is not virtual, so calling it from the constructor is safe. The order in the skipped constructor stays the same: names, then agent, then SkipReason. FailureReason stays null there, because a skipped check has not failed and SkipReason already explains it.

For edge cases I keep the attitude of the existing constructor, which stores what it gets without checks. A null reason gives a payload equal in content to the one from ForAgent, with no element written. An empty reason is not the default for a string, so it is written as an empty element. Guid.Empty goes into the collection as it is, which is also what the skipped constructor does with it. Each factory call builds a new payload, so adding a reason for the failed event cannot alter one already handed to the started event.

Several comments become false and have to follow: the header's account of the payload and of what the skipped variant adds, the constructor summary that says only the subclass fills AgentIds, and the skipped constructor summary. The failed event also deserves a summary that points to FailureReason. No event id, level, scope or default moves. Code that raises the events has to adopt the factories before agents and reasons appear, and any message template for the failed event probably needs its own work to display the reason.

A test should pin down the serialized form first: a payload from the three-argument constructor contains no failureReason element, and one from ForFailure contains it and survives a round trip with its agent id. Next, ForAgent should give exactly one id in AgentIds and a null FailureReason. Finally, the skipped constructor should still produce one agent id, its SkipReason and no failureReason element, since that is the path whose code moves while its result must not.

@@ -1,10 +1,11 @@
 /*
  * Defines the events for a per-database attachability check on a recovery point, with a payload
- * that names the database, its instance and the recovery point. The started, finished, failed and
- * canceled events share that payload and link to the matching generic background job event through
- * ParentEventType. All four are disabled by default, including the Error-level failure event. The
- * skipped variant extends the payload with a reason and a single agent id, and it is the only
- * event here that is enabled by default.
+ * that names the database, its instance and the recovery point, and that can also name the agent
+ * and the reason for a failure. The started, finished, failed and canceled events share that
+ * payload and link to the matching generic background job event through ParentEventType. All four
+ * are disabled by default, including the Error-level failure event. The skipped variant always
+ * names one agent and extends the payload with a skip reason, and it is the only event here that
+ * is enabled by default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,14 +17,43 @@
     public class DatabaseAttachabilityEventDetailsInfo: EventDetailsInfo
     {
         /// <summary>
-        /// Stores the three names without checks and leaves the inherited AgentIds untouched; only
-        /// the skipped subclass fills it.
+        /// Stores the three names without checks and leaves the inherited AgentIds untouched. Use
+        /// ForAgent or ForFailure for a payload that also names the agent.
         /// </summary>
         public DatabaseAttachabilityEventDetailsInfo(string databaseName, string instanceName, string recoveryPointName)
         {
             DatabaseName = databaseName;
             InstanceName = instanceName;
             RecoveryPointName = recoveryPointName;
+        }
+
+        /// <summary>
+        /// Builds the payload for a check on one agent. This is not a second public constructor,
+        /// because some serializers accept only a single one.
+        /// </summary>
+        public static DatabaseAttachabilityEventDetailsInfo ForAgent(string databaseName, string instanceName, string recoveryPointName, Guid agentId)
+        {
+            var details = new DatabaseAttachabilityEventDetailsInfo(databaseName, instanceName, recoveryPointName);
+            details.AssignAgent(agentId);
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the payload for a failed check: the same fields as ForAgent plus the reason.
+        /// </summary>
+        public static DatabaseAttachabilityEventDetailsInfo ForFailure(string databaseName, string instanceName, string recoveryPointName, Guid agentId, string failureReason)
+        {
+            var details = ForAgent(databaseName, instanceName, recoveryPointName, agentId);
+            details.FailureReason = failureReason;
+            return details;
+        }
+
+        /// <summary>
+        /// Replaces AgentIds with a new collection that holds only the given agent.
+        /// </summary>
+        protected void AssignAgent(Guid agentId)
+        {
+            AgentIds = new Agents.AgentIdsCollection { agentId };
         }
 
         [DataMember(Name = "recoveryPointName")]
@@ -34,6 +64,12 @@
 
         [DataMember(Name = "instanceName")]
         public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Null unless the check failed with a known reason; a null value is not serialized.
+        /// </summary>
+        [DataMember(Name = "failureReason", EmitDefaultValue = false)]
+        public string FailureReason { get; set; }
     }
 
     [Event(EventLevel.Information, EventScope.AppliancePlusObject, EnabledByDefault = false, ParentEventType = typeof(BackgroundJobStartedEvent))]
@@ -48,6 +84,9 @@
         public override WindowsEventLogId WindowsEventId { get { return WindowsEventLogId.DatabaseAttachabilityFinishedEvent; } }
     }
 
+    /// <summary>
+    /// The only event here whose payload is meant to carry a FailureReason.
+    /// </summary>
     [Event(EventLevel.Error, EventScope.AppliancePlusObject, EnabledByDefault = false, ParentEventType = typeof(BackgroundJobFailedEvent))]
     public class DatabaseAttachabilityFailedEvent : EventBase<DatabaseAttachabilityEventDetailsInfo>
     {
@@ -65,15 +104,12 @@
     {
         /// <summary>
         /// Passes the three names to the base constructor first, then adds the agent and the
-        /// reason, so a skipped payload carries every base field plus SkipReason.
+        /// reason. FailureReason stays null, because a skipped check has not failed.
         /// </summary>
         public DatabaseAttachabilitySkippedEventDetailsInfo(string databaseName, string instanceName, string recoveryPointName, Guid agentId, string skipReason)
             : base(databaseName, instanceName, recoveryPointName)
         {
-            // A collection initializer wraps the single agent id in a new one-element
-            // AgentIdsCollection, so each skipped payload names exactly one agent when it is
-            // built.
-            AgentIds = new Agents.AgentIdsCollection { agentId };
+            AssignAgent(agentId);
             SkipReason = skipReason;
         }
 
